A file whose content is conflicted, with no tree or property conflict, is passed over when conflicts are settled in favour of the working copy: the call reports that nothing was detected and the file stays conflicted. Such files should be detected and resolved as they stand on disk, just as tree and property conflicts are. The rules for what counts as a conflict condition are also checked again in several steps, which makes a gap like this easy to miss; each target should be judged once. No sync should be started when no target needs one. All other outcomes stay the same.

The resolver asks one question in several places: is this target in a conflict condition, and if so, what has to happen to it? The selection loop asks it first, to decide which targets to keep. ResolveConflictForChanged asks again to leave out the missing items and a third time to decide what to sync, and ResolveConflictForMissing asks once more. Each time the answer is put together from small yes/no predicates over the same status object.

The real defect sits in IsConflictedTarget. It returns true when TreeConflictStatus or LocalPropertyStatus is Status.Conflicted, and it never looks at LocalContentStatus. A file whose text is in conflict, with nothing wrong in its tree or property status, is therefore not conflicted as far as this class is concerned.

Take a path that exists in the repository, with LocalContentStatus Conflicted, LocalPropertyStatus None and TreeConflictStatus None. Under the present lines the first branch of the loop fails. The path is in the repository set, so the add, missing and modify tests are tried, and none of them accepts Conflicted content. The target is not kept. If it is the only target, the selection is empty and the caller gets the parameterless result, although the file is plainly in conflict.

The same blind spot matters after a sync. ResolveConflictAsWorkingCopy collects the targets that still show as conflicted and passes only those to Resolve. A file that comes out of the sync with a content conflict alone does not count there either. A target with Conflicted content and a Modified property status shows this well: it is selected today through the modify rule and synced, yet it is not handed to Resolve if the content conflict is all that remains.

The smallest cure is one more comparison in IsConflictedTarget, and I do make it. On its own, though, it leaves the decision spread over the selection and the two resolve steps, where every new kind of conflict has to be checked against three separate filters. I prefer to settle the question once, while the status and the repository paths are both at hand, and let the later steps follow the answer. So the selected map carries a treatment for each target instead of its raw status.

Four treatments are enough. None means the target is not selected. ResolveOnly is for a target that is already conflicted and has no modification that calls for a sync. SyncAndResolve covers everything that has to be synced with working-copy preference first. RestoreAndDelete is the path for missing items with an invalid last change set. I name them after what is done rather than after the status, because the resolve steps only need to know what to do.

The order of the checks inside ClassifyTarget matters. The missing test comes first, because today a missing item with an invalid change set goes to the missing step even when it was selected for being conflicted. If the conflict check came first, a tree-conflicted missing item would move to the resolve step. An item that is missing but neither conflicted nor present in the repository still gets None, which matches the present loop, where the branch for absent paths accepts only Deleted and Replaced content.

Next come the conflicted targets. The present filter syncs a target when it is modified or when it is not conflicted, so among the conflicted ones only the modified are synced. ClassifyTarget says the same thing directly: SyncAndResolve if the modify test holds, ResolveOnly otherwise. I leave the modify test alone and call it as before.

For targets that are not conflicted, the repository decides. A path that exists there is treated when it is added, replaced or modified; a path that is absent is treated when it is deleted or replaced. An Added file whose path is already in the repository is selected and synced today, and it gets SyncAndResolve under the new lines. An Added file whose path is absent gets None, just as the loop leaves it out now.

Judging once also brings out a second awkwardness. For a single target with TreeConflictStatus Conflicted and Normal content, the present filter leaves an empty list, and that list still goes to ChangeRevisionStatusToConflict, which means a sync is requested for nothing. Content-conflicted files would hit this case often. The new lines collect the SyncAndResolve targets first and call the sync only if there are any. The resolve call that follows still covers all targets of the step, synced or not.

A content-conflicted file is resolved with the same ConflictHandling.Working value that tree and property conflicts get. That probably accepts the file exactly as it lies on disk, so any conflict markers the user left in it would remain. This is what the working copy winning means, and it is also what someone who has merged the text by hand expects. How the accessor maps that value still has to be checked, but I see no reason to pick another value for one kind of conflict.

The caller-facing shape does not move. RevisionServiceAccessor builds the resolver and returns the result of ResolveConflictAsWorkingCopy(targets, depth) directly, and that signature is untouched. What its callers can notice is that a call with a content-conflicted target now reports a detected conflict condition and resolves it. The maps between the private methods change their value type, and the treatment enum stays private, so nothing outside the class depends on it.

Some small things follow. The separate predicates for deleted and replaced content have no user once the classification holds those rules, so they go, and the comment on the add-root test can no longer point to one of them. The file's opening comment says that every target other than a missing item is synced; that was already loose for conflicted targets, and I restate it. The log texts remain, including the debug line with the three statuses, which is printed before the classification and now explains it.

Tests should pin the content conflict first: Conflicted content alone, on a path in the repository, gives a detected result, one Resolve call with that target and no sync. The same status on a path absent from the repository should behave alike. A tree-conflicted target with Normal content should cause no sync, and one with Modified content should still be synced. A missing item with an invalid change set that is also tree-conflicted must be rolled back, synced and deleted, not resolved. Last, Added and Deleted targets, each with the path present and absent, fix the rules that depend on the repository.

@@ -1,9 +1,11 @@
 /*
  * Finds working-copy targets in a conflict condition and settles them in favour of the working
- * copy. ResolveConflictAsWorkingCopy reads each target's working-copy status and keeps those that
- * match a rule, which depends on whether the path also exists in the repository. Missing items
- * with an invalid last change set are rolled back, synced and deleted from disk. The rest are
- * synced with working-copy preference, and whatever still shows as conflicted is resolved. Status
+ * copy. ResolveConflictAsWorkingCopy reads each target's working-copy status and decides once how
+ * the target is treated, which depends on whether the path also exists in the repository. Targets
+ * that need no treatment are dropped. Missing items with an invalid last change set are rolled
+ * back, synced and deleted from disk. The rest are synced with working-copy preference, except
+ * those that are already in a tree, property or content conflict and not modified, and whatever
+ * then shows as conflicted is resolved. Status
  * is then read again to report replaced roots, the added or replaced paths under them, and whether
  * every other target is now normal.
  */
@@ -25,6 +27,33 @@
     internal class ConflictWorkingCopyResolver
     {
         /// <summary>
+        /// How a target is settled. ClassifyTarget decides this once, from the status read before
+        /// anything is changed, and the resolve steps only follow it.
+        /// </summary>
+        private enum ConflictTreatment
+        {
+            /// <summary>
+            /// Not in a conflict condition, so the target is not selected.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Already conflicted and not modified: resolved without a sync.
+            /// </summary>
+            ResolveOnly,
+
+            /// <summary>
+            /// Synced with working-copy preference, then resolved if it shows as conflicted.
+            /// </summary>
+            SyncAndResolve,
+
+            /// <summary>
+            /// Missing item: rolled back, synced and deleted from disk again.
+            /// </summary>
+            RestoreAndDelete
+        }
+
+        /// <summary>
         /// Logger obtained for this instance; every step logs its selected paths.
         /// </summary>
         private readonly ILogger logger_;
@@ -68,7 +97,7 @@
                 return new ResolveConflictAsWorkingCopyResult();
             }
 
-            IDictionary<Urp, RevisionStatusFromWorkingCopy> conflictConditionTargets
+            IDictionary<Urp, ConflictTreatment> conflictConditionTargets
                 = SelectConflictConditionTargets(targets, depth);
 
             if (conflictConditionTargets.Any() == false)
@@ -106,14 +135,14 @@
         /// Reads status at the requested depth, then applies the selection rules in the overload
         /// that takes a status map.
         /// </summary>
-        private IDictionary<Urp, RevisionStatusFromWorkingCopy> SelectConflictConditionTargets(IList<Urp> targets, Depth depth)
+        private IDictionary<Urp, ConflictTreatment> SelectConflictConditionTargets(IList<Urp> targets, Depth depth)
         {
             IDictionary<Urp, RevisionStatusFromWorkingCopy> targetRevisionStatus
                 = GetRevisionStatusFromWorkingCopy(targets, depth);
 
             logger_.Info("GetRevisionStatusFromWorkingCopy Count = {0}", targetRevisionStatus.Count());
 
-            IDictionary<Urp, RevisionStatusFromWorkingCopy> conflictConditionTargets
+            IDictionary<Urp, ConflictTreatment> conflictConditionTargets
                  = SelectConflictConditionTargets(targetRevisionStatus);
 
             logger_.Info("SelectConflictConditionTargets depth={0}" + Environment.NewLine + "{1}", depth, conflictConditionTargets.Keys.Select(x => x.FullPath).ToIndentedString());
@@ -122,38 +151,44 @@
         }
 
         /// <summary>
-        /// The two steps split the targets on IsConflictForMissingTarget, so each target is handled
-        /// by exactly one of them.
-        /// </summary>
-        private void ResolveConflict(IDictionary<Urp, RevisionStatusFromWorkingCopy> conflictConditionTarget2RevisionStatus)
-        {
-            ResolveConflictForChanged(conflictConditionTarget2RevisionStatus);
-
-            ResolveConflictForMissing(conflictConditionTarget2RevisionStatus);
+        /// The two steps split the targets on their treatment, so each target is handled by exactly
+        /// one of them.
+        /// </summary>
+        private void ResolveConflict(IDictionary<Urp, ConflictTreatment> conflictConditionTarget2Treatment)
+        {
+            ResolveConflictForChanged(conflictConditionTarget2Treatment);
+
+            ResolveConflictForMissing(conflictConditionTarget2Treatment);
         }
 
         /// <summary>
         /// Handles every selected target that is not a missing item with an invalid change set.
         /// </summary>
-        private void ResolveConflictForChanged(IDictionary<Urp, RevisionStatusFromWorkingCopy> conflictConditionTarget2RevisionStatus)
-        {
-            IDictionary<Urp, RevisionStatusFromWorkingCopy> targets
-                = conflictConditionTarget2RevisionStatus
-                  .Where(x => IsConflictForMissingTarget(x.Value) == false)
-                  .ToDictionary(x => x.Key, x => x.Value);
+        private void ResolveConflictForChanged(IDictionary<Urp, ConflictTreatment> conflictConditionTarget2Treatment)
+        {
+            IList<Urp> targets
+                = conflictConditionTarget2Treatment
+                  .Where(x => x.Value != ConflictTreatment.RestoreAndDelete)
+                  .Select(x => x.Key)
+                  .ToList();
 
             if (targets.Any() == false)
             {
                 return;
             }
 
-            // Syncs targets that are modified, and also those not yet conflicted. A target that is
-            // already tree- or property-conflicted and not modified skips the sync. For example,
+            // A target that is already conflicted and not modified skips the sync. For example,
             // tree-conflicted with Normal content is skipped, while tree-conflicted with Modified
             // content is synced again.
-            ChangeRevisionStatusToConflict(targets.Where(x => IsConflictForModifyTarget(x.Value) || IsConflictedTarget(x.Value) == false)
-                                                  .Select(x => x.Key)
-                                                  .ToList());
+            IList<Urp> syncTargets
+                = targets.Where(x => conflictConditionTarget2Treatment[x] == ConflictTreatment.SyncAndResolve)
+                         .ToList();
+
+            // When every target is only to be resolved, no sync is started at all.
+            if (syncTargets.Any())
+            {
+                ChangeRevisionStatusToConflict(syncTargets);
+            }
                 
             // Runs on all targets of this step, whether or not they were synced, and resolves only
             // those whose fresh status is conflicted.
@@ -163,12 +198,13 @@
         /// <summary>
         /// Handles items whose content is Missing and whose last change set id is Invalid.
         /// </summary>
-        private void ResolveConflictForMissing(IDictionary<Urp, RevisionStatusFromWorkingCopy> conflictConditionTarget2RevisionStatus)
+        private void ResolveConflictForMissing(IDictionary<Urp, ConflictTreatment> conflictConditionTarget2Treatment)
         {
             IList<Urp> targets
-                = conflictConditionTarget2RevisionStatus.Where(x => IsConflictForMissingTarget(x.Value))
-                                                        .Select(x => x.Key)
-                                                        .ToList();
+                = conflictConditionTarget2Treatment
+                  .Where(x => x.Value == ConflictTreatment.RestoreAndDelete)
+                  .Select(x => x.Key)
+                  .ToList();
 
             if (targets.Any() == false)
             {
@@ -184,13 +220,10 @@
 
         /// <summary>
         /// Builds a set of full paths from the repository under the longest common path of all
-        /// keys, then checks each target's status against it. Conflicted targets are always kept.
-        /// Targets present in the repository are kept when added, replaced, missing with an invalid
-        /// change set, or modified. Targets absent from the repository are kept when deleted or
-        /// replaced. For example, an Added file is kept only if the repository already has that
-        /// path.
-        /// </summary>
-        private IDictionary<Urp, RevisionStatusFromWorkingCopy> SelectConflictConditionTargets(IDictionary<Urp, RevisionStatusFromWorkingCopy> target2RevisionStatuses)
+        /// keys, then classifies each target's status against it. Targets that need no treatment
+        /// are left out; every other target is returned together with its treatment.
+        /// </summary>
+        private IDictionary<Urp, ConflictTreatment> SelectConflictConditionTargets(IDictionary<Urp, RevisionStatusFromWorkingCopy> target2RevisionStatuses)
         {
             IEnumerable<string> relativeReposirotyPaths
                 = new HashSet<string>(revisionServiceAccessor_
@@ -199,8 +232,8 @@
 
             logger_.Info("urpListFromRepository:" + Environment.NewLine + "{0}", relativeReposirotyPaths.ToIndentedString());
 
-            IDictionary<Urp, RevisionStatusFromWorkingCopy> conflictConditionTargets
-                = new Dictionary<Urp, RevisionStatusFromWorkingCopy>();
+            IDictionary<Urp, ConflictTreatment> conflictConditionTargets
+                = new Dictionary<Urp, ConflictTreatment>();
 
             foreach (var target2RevisionStatus in target2RevisionStatuses)
             {
@@ -215,23 +248,12 @@
                         , revisionStatus.LocalPropertyStatus
                         , revisionStatus.TreeConflictStatus);
 
-                    if (IsConflictedTarget(revisionStatus))
+                    ConflictTreatment treatment
+                        = ClassifyTarget(revisionStatus, relativeReposirotyPaths.Contains(target2RevisionStatus.Key.FullPath));
+
+                    if (treatment != ConflictTreatment.None)
                     {
-                        conflictConditionTargets.Add(target2RevisionStatus);
-                    }
-                    else if (relativeReposirotyPaths.Contains(target2RevisionStatus.Key.FullPath))
-                    {
-                        if (IsConflictForAddTarget(revisionStatus) || IsConflictForMissingTarget(revisionStatus) || IsConflictForModifyTarget(revisionStatus))
-                        {
-                            conflictConditionTargets.Add(target2RevisionStatus);
-                        }
-                    }
-                    else
-                    {
-                        if (IsConflictForDeleteTarget(revisionStatus) || IsConflictForReplaceTarget(revisionStatus))
-                        {
-                            conflictConditionTargets.Add(target2RevisionStatus);
-                        }
+                        conflictConditionTargets.Add(target2RevisionStatus.Key, treatment);
                     }
                 }
             }
@@ -291,14 +313,14 @@
         /// Re-reads status under the targets' common path and passes only the still-conflicted
         /// targets to Resolve with ConflictHandling.Working.
         /// </summary>
-        private void ResolveConflictAsWorkingCopy(IDictionary<Urp, RevisionStatusFromWorkingCopy> conflictTarget2RevisionStatus)
-        {
-            if (conflictTarget2RevisionStatus.Any() == false)
+        private void ResolveConflictAsWorkingCopy(IList<Urp> targets)
+        {
+            if (targets.Any() == false)
             {
                 return;
             }
 
-            IList<Urp> conflictedTargets = GetConflictedTargetUrpList(conflictTarget2RevisionStatus.Keys.ToList());
+            IList<Urp> conflictedTargets = GetConflictedTargetUrpList(targets);
 
             logger_.Info("GetConflictedTargetUrpList:" + Environment.NewLine + "{0}", conflictedTargets.Select(x => x.FullPath).ToIndentedString());
 
@@ -394,7 +416,8 @@
         }
 
         /// <summary>
-        /// Only tree and property conflict status are checked here.
+        /// True for a tree, property or content conflict. This is used both to classify targets and
+        /// to find those that still have to be resolved after the sync.
         /// </summary>
         private static bool IsConflictedTarget(RevisionStatusFromWorkingCopy revisionStatus)
         {
@@ -403,7 +426,9 @@
                 return false;
             }
 
-            if (revisionStatus.TreeConflictStatus == Status.Conflicted || revisionStatus.LocalPropertyStatus == Status.Conflicted)
+            if (revisionStatus.TreeConflictStatus == Status.Conflicted
+                || revisionStatus.LocalPropertyStatus == Status.Conflicted
+                || revisionStatus.LocalContentStatus == Status.Conflicted)
             {
                 return true;
             }
@@ -412,7 +437,7 @@
         }
 
         /// <summary>
-        /// Matches Replaced content only, the same test as IsConflictForReplaceTarget.
+        /// Matches Replaced content only; Added content alone does not make a root.
         /// </summary>
         private static bool IsConflictForAddRootTarget(RevisionStatusFromWorkingCopy revisionStatus)
         {
@@ -478,36 +503,48 @@
         }
 
         /// <summary>
-        /// Matches Deleted content; this is used only for paths absent from the repository.
-        /// </summary>
-        private static bool IsConflictForDeleteTarget(RevisionStatusFromWorkingCopy revisionStatus)
-        {
-            if (revisionStatus == null)
-            {
-                return false;
-            }
-
-            if (revisionStatus.LocalContentStatus == Status.Deleted)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        private static bool IsConflictForReplaceTarget(RevisionStatusFromWorkingCopy revisionStatus)
-        {
-            if (revisionStatus == null)
-            {
-                return false;
-            }
-
+        /// Decides how a target with a non-null status is treated. Conflicted targets always get a
+        /// treatment. Targets present in the repository get one when added, replaced, missing with
+        /// an invalid change set, or modified. Targets absent from the repository get one when
+        /// deleted or replaced. For example, an Added file is treated only if the repository
+        /// already has that path.
+        /// </summary>
+        private static ConflictTreatment ClassifyTarget(RevisionStatusFromWorkingCopy revisionStatus, bool existsInRepository)
+        {
+            bool isConflicted = IsConflictedTarget(revisionStatus);
+
+            // This comes before the conflict check, because a missing item is restored and deleted
+            // again even when it is conflicted as well.
+            if (IsConflictForMissingTarget(revisionStatus))
+            {
+                return (isConflicted || existsInRepository)
+                    ? ConflictTreatment.RestoreAndDelete
+                    : ConflictTreatment.None;
+            }
+
+            if (isConflicted)
+            {
+                return IsConflictForModifyTarget(revisionStatus)
+                    ? ConflictTreatment.SyncAndResolve
+                    : ConflictTreatment.ResolveOnly;
+            }
+
+            // Replaced content is in a conflict condition whether or not the repository has the path.
             if (revisionStatus.LocalContentStatus == Status.Replaced)
             {
-                return true;
-            }
-
-            return false;
+                return ConflictTreatment.SyncAndResolve;
+            }
+
+            if (existsInRepository)
+            {
+                return (revisionStatus.LocalContentStatus == Status.Added || IsConflictForModifyTarget(revisionStatus))
+                    ? ConflictTreatment.SyncAndResolve
+                    : ConflictTreatment.None;
+            }
+
+            return revisionStatus.LocalContentStatus == Status.Deleted
+                ? ConflictTreatment.SyncAndResolve
+                : ConflictTreatment.None;
         }
 
         /// <summary>
